HTML mails cannot show an attached picture inside the text. When the body refers to an attachment by name, as in `<img src="cid:logo.png">`, the picture goes out as an ordinary attachment and the reference resolves to nothing. Such a picture should appear in place, whichever provider sends the mail. Attachments that the body does not refer to this way must go out as they do now.

Both places that turn an EmailModel into an outgoing message treat all attachments alike. The MIME builder passes each one to body.Attachments.Add with a name and bytes. The Graph message gives each FileAttachment an OdataType, Name and ContentBytes, and nothing more. Neither assigns a content id that the HTML could point to, so a cid reference in the body has no matching part, and the reader probably sees a broken image with the picture listed separately.

The body already says which attachment belongs inside it, so I take the decision from there. The alternative is a flag on EmailAttachment, but that type lives elsewhere and every caller would have to set it. One helper, InlineContentId, returns the attachment's name when the HTML holds it as a quoted src="cid:..." or src='cid:...', and null otherwise. Both builders ask it, so the rule cannot drift between them. A match goes into LinkedResources with that content id on the MIME side, and gets IsInline and ContentId on the Graph side.

Take an HTML body of <img src="cid:logo.png"> with attachments named logo.png and terms.pdf. Today both are added through body.Attachments, and neither gets a content id from this code. With the change, logo.png becomes a linked resource whose ContentId is logo.png, while terms.pdf still goes through body.Attachments. On Graph, logo.png carries IsInline true and ContentId logo.png, and terms.pdf has neither property set. If the same body is sent as plain text, the helper returns null for both and they remain ordinary attachments.

The match has to be narrow, because a mail that sends today must not start failing. I expect MimeKit to reject a malformed content id with an exception, so only names made of dot-separated runs of ASCII letters, digits, hyphens and underscores qualify; "my logo.png" stays an ordinary attachment. Including the closing quote keeps a reference to logo.png2 from claiming logo.png. Matching is case-sensitive, since a content id is, and a link through href does not count, so a document that is merely linked stays in the attachment list. An empty body or a missing name also gives null, which matters on Graph, where the current lines assign whatever name they get without checking it. Two attachments that share a referenced name would both go inline under the same id; I accept that, because the body cannot tell them apart either.

On Graph I set the two inline properties only after a match, rather than assigning null or false to everything, so the object for an unreferenced attachment is filled exactly as it is now. A test on the MIME side should pin down that the referenced picture is a linked part with the expected id and that the other file is still an attachment. It should also cover the plain-text body, the single-quoted reference and the name with a space. The Graph object deserves the same checks on IsInline and ContentId.

@@ -308,13 +308,22 @@
                 ToRecipients = Recipients(model.ToEmailAddresses),
                 CcRecipients = Recipients(model.CCEmailAddresses),
                 BccRecipients = Recipients(model.BCCEmailAddresses),
-                Attachments = model.EmailAttachments.Select(a => (GraphModels.Attachment)new GraphModels.FileAttachment
+                Attachments = model.EmailAttachments.Select(a =>
                 {
-                    // Graph uses this OData type to read the item as a file attachment with raw
-                    // ContentBytes.
-                    OdataType = "#microsoft.graph.fileAttachment",
-                    Name = AttachmentName(a),
-                    ContentBytes = AttachmentBytes(a),
+                    var file = new GraphModels.FileAttachment
+                    {
+                        // Graph uses this OData type to read the item as a file attachment with raw
+                        // ContentBytes.
+                        OdataType = "#microsoft.graph.fileAttachment",
+                        Name = AttachmentName(a),
+                        ContentBytes = AttachmentBytes(a),
+                    };
+                    if (InlineContentId(model, a) is string contentId)
+                    {
+                        file.IsInline = true;
+                        file.ContentId = contentId;
+                    }
+                    return (GraphModels.Attachment)file;
                 }).ToList(),
             }
         });
@@ -341,9 +350,27 @@
             body.TextBody = model.Body;
         // Each attachment is read fully into memory before the message is built.
         foreach (var attachment in model.EmailAttachments)
-            body.Attachments.Add(AttachmentName(attachment), AttachmentBytes(attachment));
+        {
+            if (InlineContentId(model, attachment) is string contentId)
+                body.LinkedResources.Add(contentId, AttachmentBytes(attachment)).ContentId = contentId;
+            else
+                body.Attachments.Add(AttachmentName(attachment), AttachmentBytes(attachment));
+        }
         message.Body = body.ToMessageBody();
         return message;
+    }
+
+    /// <summary>
+    /// The attachment's name when the HTML body shows it through src="cid:name", otherwise null.
+    /// </summary>
+    private static string? InlineContentId(EmailModel model, EmailAttachment attachment)
+    {
+        var name = AttachmentName(attachment);
+        // A name that is no plain content id, e.g. one with a space, stays an ordinary attachment.
+        if (!model.IsHtml || string.IsNullOrEmpty(model.Body) || string.IsNullOrEmpty(name)
+            || !name.Split('.').All(part => part.Length > 0 && part.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')))
+            return null;
+        return model.Body.Contains($"src=\"cid:{name}\"") || model.Body.Contains($"src='cid:{name}'") ? name : null;
     }
 
     /// <summary>
